A batch-level row in the schedule can carry a priority, but today that priority is thrown away. Only rows linked to a single operation put anything into the priority table. So a planner who sets a priority once for a whole batch sees it ignored, and has to add a separate row for each operation to get the same effect. The batch's flagged priority should reach every operation of that batch that has no priority of its own. Priorities set directly on an operation must still win.

While rebuilding its tables, CalculateData reads every child row of the schedule whose order is in SD.ZakazsRows. When the row links to an operation, it stores the priority in prioritetDict under the operation's id. It does this only when the Prioretet property has the Start flag, and it converts the text with ProizvodstvoHandler.GetRealPrioretet. When the row links only to a batch, the else-if branch records the item index, start-after and the row itself, but never the priority. The `prioritet` string is already read for every row and then left unused in that branch. The header comment says priority is recorded for batch rows too, which is not what the code does.

I could write the batch priority into prioritetDict under the batch id. That would add a key nobody probably looks up, since priority is presumably read per operation. It also would not help a batch whose operations have no rows of their own. I could also give the priority to the operations straight away inside the child-row loop. That fails because the rows come in whatever order Row.ChildRows has. An operation's own row may come after the batch row, and the batch value would then have to be overwritten, with the explicit-versus-inherited decision spread across two places. So I collect the raw flagged text per batch in a local dictionary during the first loop. I hand it down later, once prioritetDict holds every explicit operation priority.

The natural place to hand it down is the final loop, which already walks piarr batch by batch and then p.Opers. It uses op.Row.ObjectId as the key, the same id the count code passes to SetCount1. I look up the batch's entry once per batch. Then, for each operation, I fill prioritetDict only when it has no key for that operation yet, converting with GetRealPrioretet just as the operation branch does. I put this at the top of the operation loop, before the count logic. The count logic has several `continue` paths: a missing partiaCount, the Podrazd filter, and the opersGuid de-duplication. Priority has nothing to do with which operation gets the inherited count, so none of those filters should decide it.

The Start-flag rule stays the same as for operations. A batch row without the flag contributes nothing, and its Prioretet is never passed to GetRealPrioretet, as today. If several flagged rows exist for one batch, the last one wins, which matches how start-after and the row are already overwritten for a batch. The new dictionary is a local created inside CalculateData. Each call therefore starts fresh, in line with the Clear calls at the top.

Some edge cases. A batch in a sub-order with IgnoreSubZakaz set is skipped by the existing `continue` before its operations are visited, so it also gets no inherited priority. That seems right, because those operations are left out of the schedule's counts too. An operation with its own row that has no Start flag on Prioretet has no prioritetDict entry, so it inherits the batch value. That fits "no priority of its own". An operation with a flagged row keeps its own value. Batches without SD.PSchedule still get priorities, since this does not depend on counts.

An example. Batch B has a flagged child row with Prioretet "2". Its operations are O1, which has its own flagged row with "1", and O2, which has no row. Today prioritetDict ends up with only O1 mapped to GetRealPrioretet("1"). With the new lines, O1 keeps that value and O2 gets GetRealPrioretet("2"). Now take B's row without the Start flag: both today and afterwards, only O1 has an entry. Counts, startAfterDict, itemIndexDict and ChildRowsDict come out exactly as before, because those assignments do not change.

A caller will notice only that prioritetDict has more entries after a rebuild, namely for operations of batches that have a flagged priority. Nothing else in the tables changes, and nothing passed to SetCount1 changes. The header comment has to be corrected so it says exactly which row kinds record which values, and that batch priority now flows down to the operations.

A test should build a schedule with a flagged batch row and two operations, one with its own flagged priority and one without. It should check that the first keeps its value and the second gets the batch value. A second case should show that an unflagged batch row leaves the second operation without an entry. A third should show that an operation of an ignored sub-order gets nothing.

@@ -2,9 +2,11 @@
  * Rebuilds the schedule's lookup tables from its child rows and then spreads counts down to
  * operations. The first pass reads each child row that belongs to an order in SD.ZakazsRows and
  * files its quantity under the most specific linked object (operation, then batch, then item, then
- * order). For operation and batch rows it also records priority, start-after, item index and the
- * row itself. Later passes index the orders, gather every batch, resolve a count for each batch
- * and write it through SetCount1 to the batch's operations, the batch and its item.
+ * order). For operation rows it also records priority, start-after, item index and the row itself;
+ * for batch rows it records start-after, item index and the row, and keeps a flagged priority so it
+ * can be handed on to the batch's operations. Later passes index the orders, gather every batch,
+ * give batch priority to operations without one of their own, resolve a count for each batch and
+ * write it through SetCount1 to the batch's operations, the batch and its item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
       startAfterDict.Clear();
       izdPartiaDict.Clear();
       docizdelia.Clear();
+      // Raw priority text of flagged batch-level child rows, handed on to the batch's operations
+      // once every child row has been read.
+      var partiaPrioritet = new Dictionary<Guid, string>();
       foreach (DBObject child in Row.ChildRows)
       {
         dynamic p = child;
@@ -92,6 +97,12 @@
             }
             startAfterDict[ip.ObjectId] = p.StartAfter;
             ChildRowsDict[ip.ObjectId] = child as Row;
+            // As for operations, a batch priority counts only with the Start flag; the last flagged
+            // row for the batch wins.
+            if ((child as IElementWithProperties).PropertyFlagExist("Prioretet", PropertyFlags.Start))
+            {
+              partiaPrioritet[ip.ObjectId] = prioritet;
+            }
           }
         }
       }
@@ -164,8 +175,16 @@
         }
         if (p.SubZakaz != null && p.PSubZakaz.IgnoreSubZakaz) continue;
         Dictionary<Guid, POper> opersGuid = new Dictionary<Guid, POper>();
+        string partiaPrio;
+        bool hasPartiaPrio = partiaPrioritet.TryGetValue(p.Row.ObjectId, out partiaPrio);
         foreach (POper op in p.Opers)
         {
+          // Operations without a priority of their own take the batch's flagged priority; this does
+          // not depend on the count filters below.
+          if (hasPartiaPrio && !prioritetDict.ContainsKey(op.Row.ObjectId))
+          {
+            prioritetDict[op.Row.ObjectId] = ProizvodstvoHandler.GetRealPrioretet(partiaPrio);
+          }
           if (SD.PSchedule != null)
           {
             int opCount = SD.PSchedule.GetCount(op.Row.ObjectId);
